The calendar helper can read and set fields, but it cannot move a date by a number of months, days or hours the way Java's Calendar.add does. The only way today is to read a field and set it one lower or higher, and because setting is lenient this goes wrong at month ends. On 31 March, "one month back" lands on 3 March instead of the end of February. Converted code needs proper date arithmetic, where moving by months or years keeps the day inside the month it lands in and smaller steps carry into the larger fields.

CalendarManager keeps one DateTime per .NET Calendar object in a ConditionalWeakTable. A calendar that was never set reads as DateTime.Now. Get maps Java's field numbers onto DateTime properties. Set replaces one field and rebuilds the date through Lenient, which starts at 1 January of the year and then adds months, days and so on. That lenient rebuild matches Java's set semantics: day 0 becomes the last day of the month before. The class has no counterpart to Java's add, though.

Callers that come from Java's add end up as Get followed by Set. The month-back calculation in the date service is probably one of them: it calls Set(now, 2, Get(now, 2) - 1). That is not what add does. Take 31 March 2023. Get(now, 2) gives 2, so Set asks for month 1 with day 31. Lenient computes 1 January 2023 plus one month, which is 1 February, then adds 30 days and lands on 3 March 2023. The "previous month" is still March. In a leap year, 31 March 2024 goes to 2 March 2024. Java's add(MONTH, -1) on those dates gives 28 February 2023 and 29 February 2024. Any table name or report built from the month of the result then names the wrong month on the last days of some months.

What is missing is a real add operation, so I am adding a public Add(calendar, field, amount) next to the two Set overloads. It reads the stored date with GetDateTime, moves it by the amount in the given field, and stores it back with SetDateTime. DateTime already has the arithmetic Java's add needs. AddMonths and AddYears keep the day inside the target month and clamp to its last day. AddDays, AddHours, AddMinutes, AddSeconds and AddMilliseconds carry into the larger units by themselves. So each field maps to a single call, and there is no need to assemble the result through Lenient.

I could instead make Set smarter, for example by clamping the day whenever the month changes. That would break Java's set semantics, which the class comment promises and which callers may rely on. Setting day 0 to mean the end of the previous month is one such case. Set and add really do behave differently in Java, so they stay separate here too.

Field mapping follows the numbers the class already uses. 1 is years and 2 is months. 5 (DAY_OF_MONTH) and 7 (DAY_OF_WEEK) both move by whole days, as Java's add does for both. 11 is hours, 12 minutes, 13 seconds and 14 milliseconds. Any other field throws the same ArgumentException with the text "calendar field " plus the number, matching Get and Set, so unknown fields fail the same way everywhere in the class. I am not adding fields that Get and Set do not know, such as DAY_OF_YEAR. That would widen the field set in one method only.

Examples under the new lines: Add(now, 2, -1) on 31 March 2023 stores 28 February 2023, with the time of day unchanged. Add(now, 1, 1) on 29 February 2024 gives 28 February 2025. Add(now, 5, 1) on 31 January gives 1 February. Add(now, 11, 25) on 23:00 gives 00:00 two days later. There is one small difference from Set: Add keeps the sub-millisecond ticks of the stored date, because it does not rebuild from fields. It never reads them, so they do not show in Get.

Edge cases: a calendar that was never set starts from DateTime.Now, and after Add it holds a fixed date. That matches Java, where a new Calendar holds the current time and add moves from it. It also matches what Set already does. An amount of zero stores the current value unchanged, which has the same effect for an unset calendar. Results outside the DateTime range throw ArgumentOutOfRangeException from the DateTime methods. Lenient behaves the same way for huge values, so I do not add a separate guard.

Nothing existing changes. Get, both Set overloads and Lenient keep their behaviour, and every current caller compiles and gets the same results. The date service keeps its Get/Set form until someone chooses to switch it to Add. The class comment needs one addition: it describes the field numbers and the lenient set, so I am extending it to mention that Add moves the date the way Java's add does. I am also listing 14 MILLISECOND, because Get and Set already accept it and Add does too. The comment on Add itself spells out the month-end difference from Set, so nobody treats the two as interchangeable.

A test should pin down the month-end cases on both sides. Set(2, Get(2) - 1) on 31 March 2023 gives 3 March and must keep doing so. Add(2, -1) on the same date gives 28 February 2023, and on 31 March 2024 it gives 29 February 2024. It should also check Add(1, 1) from a leap day, day and hour carries across month and year boundaries, and that an unknown field such as 3 throws ArgumentException. Adding DAY_OF_WEEK should move by days, so Get(7) rises by one with wrap-around from 7 to 1.

@@ -34,8 +34,9 @@
 	/// <summary>
 	/// Java's Calendar over a .NET Calendar object: each calendar keeps its own date, and one that
 	/// was never set reads as now. Field numbers are Java's: 1 YEAR, 2 MONTH (from 0),
-	/// 5 DAY_OF_MONTH, 7 DAY_OF_WEEK (Sunday = 1), 11 HOUR_OF_DAY, 12 MINUTE, 13 SECOND.
-	/// Setting a field is lenient, as in Java: day 0 is the last day of the month before.
+	/// 5 DAY_OF_MONTH, 7 DAY_OF_WEEK (Sunday = 1), 11 HOUR_OF_DAY, 12 MINUTE, 13 SECOND,
+	/// 14 MILLISECOND. Setting a field is lenient, as in Java: day 0 is the last day of the month
+	/// before. Add moves the date by an amount of a field instead, as Java's add does.
 	/// </summary>
 	public class CalendarManager
 	{
@@ -94,6 +95,30 @@
 			SetDateTime(calendar, Lenient(year, month, day, hour, minute, second, 0));
 		}
 
+		/// <summary>
+		/// Java's Calendar.add: moves the date by an amount of the given field, carrying into the
+		/// larger fields. Unlike Set, adding months or years keeps the day inside the month it lands
+		/// in, so 31 March less one month is the last day of February, not a day in March.
+		/// Adding DAY_OF_MONTH or DAY_OF_WEEK moves the date by days.
+		/// </summary>
+		public virtual void Add(System.Globalization.Calendar calendar, int field, int amount)
+		{
+			DateTime d = GetDateTime(calendar);
+			switch (field)
+			{
+				case 1: d = d.AddYears(amount); break;
+				case 2: d = d.AddMonths(amount); break;
+				case 5:
+				case 7: d = d.AddDays(amount); break;
+				case 11: d = d.AddHours(amount); break;
+				case 12: d = d.AddMinutes(amount); break;
+				case 13: d = d.AddSeconds(amount); break;
+				case 14: d = d.AddMilliseconds(amount); break;
+				default: throw new ArgumentException("calendar field " + field);
+			}
+			SetDateTime(calendar, d);
+		}
+
 		private static DateTime Lenient(int year, int month, int day, int hour, int minute, int second, int millisecond)
 		{
 			return new DateTime(year, 1, 1).AddMonths(month).AddDays(day - 1).AddHours(hour).AddMinutes(minute).AddSeconds(second).AddMilliseconds(millisecond);
